When the exhausted pass-out alarm goes off while a Sim is at work, that chance is lost and a full new random delay begins, so an exhausted Sim can stay up for hours after the shift. Check again after a short, tunable wait instead, so that exhaustion catches up soon after work.

PassOutDelegate only acts when AlarmOwner has no Occupation or is not at work, but it calls ResetPassOutAlarm in every case. A firing that does nothing because the Sim is at work is therefore treated like one that queued PassOut. The next delay is drawn again, governed by kPassOutMinutesStart at 20 and kPassOutMinutesEnd at 200. The Sim was already due to collapse, yet the wait starts over.

I want the at-work case to set its own short alarm and leave the random draw for the other cases. Narrowing the two existing tunables would also make Sims who are not at work pass out more often, which nobody needs. Pushing PassOut during work would drop a rule the delegate enforces on purpose. A separate tunable, defaulting to 30 minutes, keeps the balance adjustable. I add the alarm directly in the delegate because ResetPassOutAlarm takes no delay, and one special case does not justify changing its signature.

Suppose the alarm fires at 16:00 and work ends at 16:50. Today a new draw of 180 minutes puts the next chance at 19:00, more than two hours after the shift. With the fixed wait, the check at 16:30 still finds the Sim at work and waits again, and the one at 17:00 goes on to the normal pass-out handling. If the Sim is not at work when the alarm fires, the delegate behaves as it does now, including the fresh random delay afterwards.

The new handle has to go into PassOutAlarm, since buff removal probably cancels the alarm through that field. I use AlarmType.DeleteOnReset, which I expect matches the regular alarm. A long shift just repeats the short wait, with one pending alarm at a time. The summary on PassOutDelegate also has to mention the shorter wait. A test should pin down that an at-work firing queues nothing and schedules exactly kPassOutRetryMinutesAtWork, and that an off-work firing still uses the random delay.

@@ -47,6 +47,9 @@
 
         [Tunable, TunableComment("Range:  Sim minutes.  Description:  End range of gaussian distribution for number of minutes for alarm to fire to force Sim to pass out.")]
         private static float kPassOutMinutesEnd = 200.0f;
+
+        [Tunable, TunableComment("Range:  Sim minutes, above zero.  Description:  Number of minutes until the pass out alarm fires again when it fired while the Sim was at work.")]
+        private static float kPassOutRetryMinutesAtWork = 30.0f;
 
         public class PassOut : Interaction<Sim, Sim>
         {
@@ -552,12 +555,14 @@
 
             /// <summary>
             /// Pushes PassOut at high priority, or a short-out for Frankenstein Sims, unless the
-            /// Sim is at work or has PassOut queued already. The alarm is reset in every case, so
-            /// the Sim keeps getting new chances to pass out while the buff lasts.
+            /// Sim is at work or has PassOut queued already. The alarm is set again in every case,
+            /// so the Sim keeps getting new chances to pass out while the buff lasts; at work the
+            /// short retry delay is used instead of a new random one.
             /// </summary>
             public void PassOutDelegate()
             {
-                if (AlarmOwner.Occupation == null || !AlarmOwner.Occupation.IsAtWork)
+                bool isAtWork = AlarmOwner.Occupation != null && AlarmOwner.Occupation.IsAtWork;
+                if (!isAtWork)
                 {
                     if (AlarmOwner.SimDescription.IsFrankenstein)
                     {
@@ -568,6 +573,13 @@
                         InteractionInstance passOut = PassOut.Singleton.CreateInstance(AlarmOwner, AlarmOwner, new InteractionPriority(InteractionPriorityLevel.High), false, false);
                         AlarmOwner.InteractionQueue.AddNext(passOut);
                     }
+                }
+                else
+                {
+                    // The Sim is already due to pass out, so check again soon rather than
+                    // starting over with a full random delay.
+                    PassOutAlarm = AlarmOwner.AddAlarm(kPassOutRetryMinutesAtWork, TimeUnit.Minutes, new AlarmTimerCallback(PassOutDelegate), "Buff Exhausted: Pass Out", AlarmType.DeleteOnReset);
+                    return;
                 }
                 BuffExhausted.ResetPassOutAlarm(this, AlarmOwner);
             }
